A units style can write a value in its format, but nothing turns such text back into a number. A length typed as 2'-3 1/2", 27 1/2 or 698,50 has to be converted by each settings page on its own, usually from the format alone. Those pages ignore the style's prefix, suffix, decimal separator and scale, so what they read back need not match what the style writes. Units styles should also read text written in their own format, including the style's scale, and say clearly when a text cannot be read.

Today `IsoUnitsStyle.Format` is the only thing the style does with a value. It scales the value by `Scale` when asked. It then chooses a shape in a fixed order: scientific with invariant "E" digits, the machine's own culture with "F" digits, and feet with decimal inches for `EngineeringStacked`. Next comes a plain decimal, with the style's `Decimal` separator swapped in. That branch covers the `Decimal` format and any format whose precision is below `FractionTo1`. Every remaining case is a fraction. For `Architectural` that fraction is split into feet and inches. The prefix and suffix wrap whatever comes out. Nothing in the class runs the other way.

That is a real gap for a settings UI. One of the project manager pages already converts display text to a double, and it has only a `UnitFormat` to go on. Such a conversion cannot know the style's separator, prefix, suffix or scale. So a metric style with a comma separator and a scale of 25.4 writes "698,50" for 27.5 inches, and a format-only reader cannot get back to 27.5. The knowledge of how the text was built lives in this class, so the reading belongs here too.

I want a reading method on `IsoUnitsStyle` that mirrors `Format` branch for branch. It returns false instead of throwing, because typed text is often wrong and the callers are UI code that wants a yes or no. It takes the same `scale` flag as `Format`. When the flag is set, it divides by `Scale` where `Format` multiplies. A `Scale` of zero makes every written value zero, so nothing can be recovered. In that case I return false rather than divide by zero.

The order of work follows the way `Format` builds its text, from the outside in. First I trim the text. Then I drop the prefix and suffix if they are there, comparing ordinally because they are literal text. I keep both optional, since a user typing a value rarely retypes a "L=" prefix or an "mm" suffix. Scientific is read with `NumberStyles.Float` in the invariant culture, just as it is written. `WindowsDesktop` is read with `NumberStyles.Float` in `CultureInfo.CurrentCulture`, again matching the writer. Every other format writes the minus sign first and keeps it off the digits. So I take a leading "-" off, read the magnitude, and negate it at the end. That matches "-2'-3\"" and "-1/2" exactly as `Format` produces them.

For the magnitude I need a small number reader and a feet-and-inches reader. The number reader accepts a decimal, a bare fraction such as "1/2", or a whole number followed by a fraction such as "3 1/2". Those are the three shapes the fractional branch of `Format` can produce. For the decimal case it first swaps the style's `Decimal` separator back to ".", then parses with only `AllowDecimalPoint` in the invariant culture. Signs are handled one level up, so a stray inner minus is rejected. For fractions the numerator and denominator are parsed as whole numbers with `NumberStyles.None`. A zero denominator is rejected. The value is whole + numerator / denominator, computed as a double.

The feet-and-inches reader looks for the apostrophe only when the format writes feet, which means `Architectural` and `EngineeringStacked`. Before the apostrophe is a number of feet. After it comes an optional "-" and then the inches. A trailing inch mark is dropped for every format except plain `Decimal`. A `Decimal` style is usually metric, and an inch mark there would more likely be a typing mistake than a unit. The inches may be a decimal or a fraction. That lets an `Architectural` style read back text that `Format` wrote with a decimal precision, where it falls into the plain decimal branch. `EngineeringStacked` likewise accepts a fractional entry. A text with feet but nothing after the dash, such as "2'", counts as whole feet. An empty text without an apostrophe is rejected. The result is feet times 12 plus inches, the same base of inches that `Format` divides by 12.

I considered regular expressions for the feet-and-inches shape. But the file uses nothing of that kind, and the shapes are few and fixed. Plain `IndexOf`, `Substring` and `TryParse` keep the reader close to the way `Format` builds the text, and need no new import. I also considered one lenient parser shared by every format. It would read "2'" in a metric decimal style as 24, and that is wrong. So I keep the feet and the inch mark tied to the formats that write them.

Take the architectural half-inch style used in the tests. `Format(27.5, false)` writes "2'-3 1/2\"". Reading that text finds the apostrophe at position 1 and gets 2 feet. The rest becomes "3 1/2" once the dash and inch mark are gone, which is 3 + 1/2 = 3.5. The total is 2 × 12 + 3.5 = 27.5. Today the same text can only be read by a caller's own code, if at all.

Now take a `Decimal` style with `Decimal` set to ",", precision `Two` and `Scale` 25.4. `Format(27.5, true)` writes "698,50". Reading with scale swaps the comma back, parses 698.5 and divides by 25.4 to give 27.5 again. Read without the style, "698,50" would fail in the invariant culture, or come out as 69850 in a culture that treats the comma as a grouping mark.

`IsoUnitsConfig` also needs a way in, because callers pick styles by measurement kind, not by holding a style. The formatting helper in the solver looks a style up with `FindStyle(styleName, isMetric)`. When no style is found it falls back to invariant "F0" or "F2" text. So I add a reader on the config that takes a style name and a metric flag. It reads with the found style, and otherwise parses invariant `NumberStyles.Float`, which covers exactly what that fallback writes. Next to the indexer that maps a `MeasurementType` and `MeasurementSystems` to a style name, I add a reader with the same two inputs. It takes `units[type].IsMetric` as the indexer does, looks up `this[type][isMetric]`, and hands off to the name-based reader. Nothing existing changes: `Format`, the indexers, `FindStyle` and the serialized attributes stay as they are. The stored XML is untouched because the new members are methods.

The comments need to follow. The `IsoUnitsStyle` summary says a style is how a measurement is written, and the `IsoUnitsConfig` summary says which style a kind is written in. Both now also cover reading. The enum comments for `Architectural` and `EngineeringStacked` show only the written shape, so I note there what other entries are read. That keeps the enum the single place a settings page can check.

A few edge cases deserve care. Null or whitespace text returns false. Text that is only the prefix and suffix also returns false. A text with two slashes fails when the denominator is parsed. "-0" reads as negative zero, which compares equal to zero. The out value is reset to 0 on every failure, so callers never see half-read numbers. The feet-and-inches reader also accepts "11'-12.00\"". `EngineeringStacked` can write that when the inches round up to twelve, and it still reads as 144. That keeps the reader tolerant of the writer's own output.

Tests should pin the round trip for each format at a few precisions. They should cover "2'-3 1/2\"" giving 27.5, "27 1/2" and "27.5" in `ArchitecturalMod`, and a comma decimal with `Scale` 25.4 read with and without scaling. They also need negative values, prefix and suffix text being optional, and rejection of "1/0", "abc", "2'" in a `Decimal` style, and any text when `Scale` is zero.

@@ -13,14 +13,14 @@
     {
         Decimal,
         Fractional,
-        // feet and inches: 2'-3 1/2"
+        // feet and inches: 2'-3 1/2" (also read as 2'3", 27 1/2" or 2'-3.5")
         Architectural,
         ArchitecturalStacked = Architectural,
         // inches with a fraction, no feet: 27 1/2
         ArchitecturalMod,
         // 2.75E+001
         Scientific,
-        // feet and decimal inches: 2'-3.50"
+        // feet and decimal inches: 2'-3.50" (also read as 2'-3 1/2" or 27.5)
         EngineeringStacked,
         // a decimal in the machine's number format
         WindowsDesktop
@@ -73,7 +73,7 @@
     }
 
     /// <summary>
-    /// How one kind of measurement is written: its format, precision, scale and the text around it.
+    /// How one kind of measurement is written and read back: its format, precision, scale and the text around it.
     /// </summary>
     public class IsoUnitsStyle
     {
@@ -147,6 +147,107 @@
             }
             return (Prefix ?? string.Empty) + text + (Suffix ?? string.Empty);
         }
+
+        /// <summary>
+        /// Reads a text in the style's format back into a value (unscaled when asked). The prefix and suffix may be
+        /// left out; fractions and decimals are both read. False, with a value of 0, when the text cannot be read.
+        /// </summary>
+        public bool TryParse(string text, bool scale, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            text = text.Trim();
+            if (!string.IsNullOrEmpty(Prefix) && text.StartsWith(Prefix, StringComparison.Ordinal))
+                text = text.Substring(Prefix.Length).Trim();
+            if (!string.IsNullOrEmpty(Suffix) && text.EndsWith(Suffix, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - Suffix.Length).Trim();
+            if (text.Length == 0)
+                return false;
+            bool read;
+            if (UnitFormat == UnitFormat.Scientific)
+                read = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            else if (UnitFormat == UnitFormat.WindowsDesktop)
+                read = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            else
+            {
+                // the sign is written ahead of the feet and the fraction
+                bool negative = text.StartsWith("-", StringComparison.Ordinal);
+                if (negative)
+                    text = text.Substring(1).Trim();
+                bool feetAllowed = UnitFormat == UnitFormat.Architectural || UnitFormat == UnitFormat.EngineeringStacked;
+                read = TryParseLength(text, feetAllowed, UnitFormat != UnitFormat.Decimal, out value);
+                if (negative)
+                    value = -value;
+            }
+            if (!read)
+            {
+                value = 0;
+                return false;
+            }
+            if (scale)
+            {
+                // a zero scale writes every value as 0, so none can be read back
+                if (Scale == 0)
+                {
+                    value = 0;
+                    return false;
+                }
+                value /= Scale;
+            }
+            return true;
+        }
+
+        // [feet'[-]]inches["], the inches a decimal or a fraction; feet only where the format writes them
+        private bool TryParseLength(string text, bool feetAllowed, bool inchMarkAllowed, out double value)
+        {
+            value = 0;
+            double feet = 0;
+            int mark = feetAllowed ? text.IndexOf('\'') : -1;
+            if (mark >= 0)
+            {
+                if (!TryParseNumber(text.Substring(0, mark).Trim(), out feet))
+                    return false;
+                text = text.Substring(mark + 1).Trim();
+                if (text.StartsWith("-", StringComparison.Ordinal))
+                    text = text.Substring(1).Trim();
+            }
+            if (inchMarkAllowed && text.EndsWith("\"", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1).Trim();
+            double inches = 0;
+            if (text.Length > 0 ? !TryParseNumber(text, out inches) : mark < 0)
+                return false;
+            value = feet * 12 + inches;
+            return true;
+        }
+
+        // a decimal with the style's separator, a fraction "1/2" or a whole number and a fraction "3 1/2"; no sign
+        private bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                if (!string.IsNullOrEmpty(Decimal) && Decimal != ".")
+                    text = text.Replace(Decimal, ".");
+                return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+            }
+            string head = text.Substring(0, slash).Trim();
+            long whole = 0, numerator, denominator;
+            int space = head.LastIndexOf(' ');
+            if (space >= 0)
+            {
+                if (!long.TryParse(head.Substring(0, space).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+                    return false;
+                head = head.Substring(space + 1);
+            }
+            if (!long.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out numerator)
+                || !long.TryParse(text.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out denominator)
+                || denominator == 0)
+                return false;
+            number = whole + (double)numerator / denominator;
+            return true;
+        }
     }
 
     /// <summary>
@@ -161,7 +262,7 @@
     }
 
     /// <summary>
-    /// The units styles, and which style each kind of measurement is written in.
+    /// The units styles, and which style each kind of measurement is written and read in.
     /// </summary>
     public class IsoUnitsConfig
     {
@@ -192,6 +293,15 @@
         /// </summary>
         public string this[MeasurementType type, MeasurementSystems units] => this[type][units[type].IsMetric];
 
+        /// <summary>
+        /// Reads a text written in the style the kind of measurement takes in the units the model gives it.
+        /// </summary>
+        public bool TryParse(MeasurementType type, MeasurementSystems units, string text, bool scale, out double value)
+        {
+            bool isMetric = units[type].IsMetric;
+            return TryParse(this[type][isMetric], isMetric, text, scale, out value);
+        }
+
         public string this[MeasurementType type, MeasurementSystems units, bool isMetric] => this[type][isMetric];
 
         /// <summary>
@@ -199,5 +309,17 @@
         /// </summary>
         public IsoUnitsStyle FindStyle(string name, bool isMetric) =>
             string.IsNullOrEmpty(name) ? null : Styles.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Reads a text written in the named style (any case); without that style the text is read as a plain
+        /// invariant decimal, the way values without a style are written.
+        /// </summary>
+        public bool TryParse(string styleName, bool isMetric, string text, bool scale, out double value)
+        {
+            IsoUnitsStyle style = FindStyle(styleName, isMetric);
+            if (style != null)
+                return style.TryParse(text, scale, out value);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
